The short description of a compressed access event gives only its type name. An event that carries a few hundred bytes reads exactly like one that carries megabytes, although the event already holds both its gzipped bytes and its serialized length. Compressed events should state in that description how large they are gzipped, how large serialized, and the first as a percentage of the second, in readable units. The same figures should be readable from the event. With no serialized length, give the gzipped size only; with no bytes, the type name alone. Nothing may be decompressed for this, and the serialized form must not change.

GetShortDescription on AccessCompressedEvent returns GetType().Name and nothing more. The comment above it makes the intent clear: the description has to be cheap, so it does not decompress the payload. The result is that two events of the same type always describe themselves identically, whatever they carry.

That is a pity, because the interesting facts are already on the object. OriginalLength holds the serialized byte count and CompressedBytes holds the gzipped payload, so its length is the size that travels. Neither needs any decompression to read. For an event whose whole reason to exist is to be smaller than what it carries, these two numbers and the relation between them are the natural things to say in a short description.

I want the change in the common base rather than in each concrete event. The header comment says that the transaction and hardware-status compressed events add only a typed method, and I would like that to stay true. I also know that the queued command, plugin device state and bunch commands compressed events derive from AccessCompressedEvent, so they gain the sizes too unless they override the description themselves, which still has to be checked. The photo recall compressed event derives from AccessEvent directly and has its own description, so it is untouched.

One alternative is to describe the event inside the payload, for instance by restoring it and asking for its own description. That would tell the reader more, but it costs a full gunzip and deserialization each time someone wants a line of text, which is exactly what the present comment rules out. Reading two lengths keeps that promise.

The figures should also be usable as numbers, so that code which wants to compare or add them up does not have to parse text. I therefore add CompressedLength and CompressedPercentage as public read-only properties next to the two stored ones. Both are computed in their getters and have no backing field. That matters because these events are serialized with BinaryFormatter, which works on fields: a new stored field would change the form in which the event travels, while a computed property leaves it alone. The two size constants are compile-time constants and add nothing to an instance either.

Take a transaction event that serializes to 8192 bytes and gzips to 2048. Under the present lines the description is "AccessTransactionCompressedEvent". Under the new lines CompressedLength is 2048, CompressedPercentage is 25, and the description becomes "AccessTransactionCompressedEvent (2.0 KB from 8.0 KB, 25%)". The type name still comes first, so someone scanning for it finds it in the same position.

A tiny event shows why a percentage is more honest than a "saved" figure. Gzip has its own overhead, so a 250-byte event could well come out at 310 bytes. Today that is invisible. With the new lines the description ends in "(310 B from 250 B, 124%)", which plainly says that compression made this one larger. A savings figure would go negative here and need explaining, so I report the gzipped size as a share of the serialized size and let it pass 100.

Both stored properties have public setters, so I cannot assume they are always filled in sensibly. If OriginalLength is zero or negative, a percentage has no meaning and a division by zero would print nonsense, so CompressedPercentage is a nullable double that gives null in that case and the description shows only the gzipped size, as in "(2.0 KB)". If CompressedBytes is null or empty, CompressedLength is 0 and the description falls back to the bare type name, which is what it gives today. The description must not start to throw for an object it can describe now.

For the units I use bytes below 1024, then KB with one decimal, then MB with one decimal. A payload of 1572864 bytes from 5242880 reads "1.5 MB from 5.0 MB, 30%". Right below the megabyte boundary the rounding can show "1024.0 KB", for example for 1048575 bytes. That is slightly odd to look at but still correct to the precision shown, and I do not think it deserves extra logic. The percentage is shown without decimals, while the property keeps the full value for whoever needs it.

The numbers are formatted with the invariant culture, which is why System.Globalization is imported. Otherwise the decimal sign would follow the regional settings of whichever machine builds the description, and the same event could read "2.0 KB" on one side and "2,0 KB" on the other. A description that ends up beside others from different machines should look the same everywhere.

What a caller notices is the longer text. A short description is probably written to logs or shown to an operator, where the extra part is welcome, but any code that compares the description of a compressed event with a type name would stop matching, and that still has to be checked. Receiving code is not affected by any of this: the self-paced client calls DecompressTransactionEvent and takes the Transaction from the result, and the payload it relies on and the stored length are only read here, never altered.

A test should pin down the 2048 from 8192 case in full, including the exact text, and repeat it under a culture with a decimal comma. It should cover an event that grew under gzip, one with OriginalLength set to 0, and one with CompressedBytes set to null, where the type name alone is expected. The unit switch deserves checks at 1023 and 1024 bytes, which should read "1023 B" and "1.0 KB". Finally, bytes that are not valid gzip at all should still yield a description, which proves that the payload is never opened to produce it.

@@ -1,11 +1,13 @@
 /*
  * Defines the serializable base for access events and the compressed form that some of them travel
  * in. Compress serializes an event with BinaryFormatter and gzips it. AccessCompressedEvent stores
- * the result as a byte array together with the serialized length. On the receiving side,
+ * the result as a byte array together with the serialized length, and gives both sizes in its
+ * short description. On the receiving side,
  * DecompressEvent restores the typed event. The transaction and hardware-status compressed events
  * add only a typed method that calls DecompressEvent with their event type.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using Ionic.Zlib;
@@ -67,12 +69,46 @@
         }
     }
 
-    /// <summary>The common form of the compressed events: the gzipped bytes and the serialized length.</summary>
+    /// <summary>
+    /// The common form of the compressed events: the gzipped bytes and the serialized length. Both
+    /// sizes can be read and described without decompressing the payload.
+    /// </summary>
     [Serializable]
     public abstract class AccessCompressedEvent : AccessEvent
     {
+        private const long BytesPerKilobyte = 1024;
+        private const long BytesPerMegabyte = 1024 * BytesPerKilobyte;
+
+        /// <summary>Byte count of the carried event as serialized, before gzip.</summary>
         public long OriginalLength { get; set; }
+
+        /// <summary>The gzipped form of the serialized event.</summary>
         public byte[] CompressedBytes { get; set; }
+
+        /// <summary>
+        /// Byte count of the gzipped payload, 0 when there is none. It is computed on each read, so
+        /// the serialized form of the event gains no field.
+        /// </summary>
+        public long CompressedLength
+        {
+            get { return CompressedBytes == null ? 0 : CompressedBytes.Length; }
+        }
+
+        /// <summary>
+        /// The gzipped size as a percentage of the serialized size; above 100 when gzip made the
+        /// event larger, null when the serialized length is not known.
+        /// </summary>
+        public double? CompressedPercentage
+        {
+            get
+            {
+                if (OriginalLength <= 0)
+                {
+                    return null;
+                }
+                return CompressedLength * 100.0 / OriginalLength;
+            }
+        }
 
         protected AccessCompressedEvent(MemoryStream compressedMemoryStream, long originalLength)
             : base(Priority.Low)
@@ -90,9 +126,40 @@
 
         public override string GetShortDescription()
         {
-            // Gives the runtime type name, for example AccessTransactionCompressedEvent, without
-            // decompressing the payload.
-            return GetType().Name;
+            // Gives the runtime type name followed by the sizes, for example
+            // "AccessTransactionCompressedEvent (2.0 KB from 8.0 KB, 25%)". Only the lengths are
+            // read; the payload is not decompressed.
+            string name = GetType().Name;
+            if (CompressedLength == 0)
+            {
+                return name;
+            }
+
+            string compressedSize = FormatByteCount(CompressedLength);
+            double? percentage = CompressedPercentage;
+            if (percentage == null)
+            {
+                return name + " (" + compressedSize + ")";
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1} from {2}, {3:0}%)",
+                name, compressedSize, FormatByteCount(OriginalLength), percentage.Value);
+        }
+
+        /// <summary>Writes a byte count in B, KB or MB, the same way under every culture.</summary>
+        private static string FormatByteCount(long byteCount)
+        {
+            if (byteCount < BytesPerKilobyte)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} B", byteCount);
+            }
+            if (byteCount < BytesPerMegabyte)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0:0.0} KB",
+                    byteCount / (double)BytesPerKilobyte);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0:0.0} MB",
+                byteCount / (double)BytesPerMegabyte);
         }
     }
 }
